When a request unexpectedly goes direct, or goes through the wrong proxy, nothing tells us why. The proxy adapter asks WinHTTP, checks two different bypass rules, picks a server and returns a bare result, and a half-filled username and password quietly becomes the default credentials. We want an operator to be able to switch on diagnostics that state each outcome with its reason and the settings behind it. It must stay silent until switched on, never write out credentials or the path and query of a requested URL, and leave every proxy decision as it is now.

The class answers two questions, which proxy a URL gets and whether a host skips the proxy, and both answers come back as a bare value. A null from GetProxy can mean that WinHTTP returned no info, that the host is on the bypass string, or that the address list has nothing for the scheme. A true from IsBypassed can mean that use_proxy is off, that the host is loopback, that the list matched or that bypass_local applied. From outside, these cases look identical.

This matters more than it would for an ordinary helper, because the program installs an instance as WebRequest.DefaultWebProxy. One wrong setting therefore affects requests that never mention a proxy, and the person investigating sees only a connection that took the wrong route. The reason is known at the moment of the decision and is thrown away immediately afterwards, so that is where I want to record it.

For the output I use TraceSource from System.Diagnostics. The class has no logger passed in, and adding a constructor parameter for one would disturb the existing call that builds it from a ProxyConfig alone. A TraceSource is part of the platform, can be filtered by level, and starts with its switch off when only a name is given. That last property gives me silence by default without inventing a setting.

I make the source a public static member called Log. A private one could be reached through configuration on some runtimes only, whereas a public one lets the host raise the switch level and attach a listener in code. Static fits because the default proxy is process-wide anyway and a listener should not have to chase instances. The cost is one more public name on the class, which breaks no caller.

The constructor has its own silent case. If either the username or the password is empty, it takes CredentialCache.DefaultNetworkCredentials. With both empty that is plainly intended, but with a username of "svc" and no password it is probably a mistake, and the result is the same either way. I keep the fallback and report the half-filled case as a warning, while the other two cases are informational. None of the three messages includes a username or password value.

IsBypassed currently folds its rules into one condition and one long boolean expression, so there is no point at which a single reason is known. I could compute the result as now and work out the reason afterwards, but that would evaluate the rules twice, and the copy could drift from the real logic. Splitting the expression into a sequence of early returns gives each outcome exactly one place and one reason.

The order of that sequence has to match the short-circuiting of the expression. use_proxy is tested before host.IsLoopback, then the PAC and WPAD flags, then the bypass list, and only then bypass_local together with IsLocal. By De Morgan, the two negated flags joined by "and" become a return of false when either flag is on. IsLocal still runs only when bypass_local is set and the list did not match, so no extra work appears.

Take a host srv on port 8080, with use_proxy and use_wpad on, use_pac off and a bypass_list of "srv:8080". Today the call returns false, and the reader of the configuration is left wondering why the list is ignored. Afterwards it still returns false, and at verbose level the trace says that use_pac=False, use_wpad=True turns off bypass_list and bypass_local. That one line answers the question the bare boolean leaves open.

IsHostBypassed gets the same treatment but keeps its own rules, which differ. An empty WinHTTP bypass string returns false even for a loopback host, where IsBypassed returns true. Merging the two would change results, so I leave the difference alone and have every bypass message name the method that decided, right after the target. Two opposite lines for one host then read as two rule sets and not as a contradiction.

On the GetProxy side, a null proxyInfo gets its own message. When the address has the option=server form, I record how many entries are usable and the list itself, before one is picked. Given "ftp=p3" and an https URL, the answer is no proxy today and stays so, but now the trace shows 0 usable entries in 'ftp=p3'. I report that as information and not as a warning, because a list that proxies only ftp may be deliberate.

The chosen server is traced just before UriBuilder receives it. With "http=p1:80" and an https URL, the trace first shows 1 usable entry and then using 'http://p1:80' from 'http=p1:80'. Tracing ahead of the constructor is intentional: if the address is malformed and UriBuilder throws, the text that caused it is already in the output. The exception itself still reaches the caller untouched.

Diagnostics must not introduce failures of their own. With use_proxy off, IsBypassed currently returns true without touching its argument, so even a null or relative Uri gets through. Reading Scheme or Host for a message would throw on such input. The trace helper therefore describes only absolute Uris and writes a fixed placeholder otherwise. It also passes a finished message instead of a format string, so braces in a bypass list are harmless.

What is written about a requested URL is limited to scheme, host and port. The path, query and user info can carry tokens and add nothing to a proxy decision, since those three parts are what identify the target. The bypass strings and the address list are written as configured, because they are precisely what an operator has to compare with the outcome. The reason strings are built even when tracing is off, a cost I accept as small next to a WinHTTP lookup on every GetProxy call.

Tests should attach a listener to Log, raise the switch level and restore both afterwards, since the source is shared. I would pin the boolean of IsBypassed across every combination of use_proxy, use_pac, use_wpad and bypass_local, with and without a list match, to prove the split changed nothing. Further cases should cover a null Uri with use_proxy off at verbose level, a username without a password giving a warning that contains neither value, and no output at all while the switch is at its default.

@@ -3,9 +3,11 @@
  * proxy info, checks the WinHTTP bypass string, then picks one server from the address list for
  * the URL's scheme. IsBypassed instead decides from the ProxyConfig flags and its bypass list.
  * Both paths share the wildcard matching and the local-host test. Credentials come from
- * ProxyConfig only when both username and password are set.
+ * ProxyConfig only when both username and password are set. Each decision is written with its
+ * reason to the Log trace source, which stays silent until its switch level is raised.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -18,6 +20,12 @@
 {
     public class NetworkSettingsWebProxy : IWebProxy
     {
+        /// <summary>
+        /// Explains proxy and bypass decisions. Off by default; a host raises Log.Switch.Level and
+        /// adds a listener to see them.
+        /// </summary>
+        public static readonly TraceSource Log = new TraceSource(nameof(NetworkSettingsWebProxy));
+
         private ProxyConfig ProxyConfig { get;set; }
 
         public NetworkSettingsWebProxy(ProxyConfig pc)
@@ -27,10 +35,17 @@
             if (string.IsNullOrEmpty(pc.username) || string.IsNullOrEmpty(pc.password))
             {
                 Credentials = CredentialCache.DefaultNetworkCredentials;
+
+                // One value without the other is probably a configuration mistake.
+                if (string.IsNullOrEmpty(pc.username) != string.IsNullOrEmpty(pc.password))
+                    Log.TraceEvent(TraceEventType.Warning, 0, "Only one of username and password is set; using the default network credentials");
+                else
+                    Log.TraceEvent(TraceEventType.Information, 0, "No username and password are set; using the default network credentials");
             }
             else
             {
                 Credentials = new NetworkCredential(pc.username, pc.password);
+                Log.TraceEvent(TraceEventType.Information, 0, "Using the configured username and password");
             }
         }
 
@@ -48,20 +63,34 @@
 
             if (proxyInfo != null)
                 proxyUri = GetProxyUriForUriFromProxyServerInfo(uri, proxyInfo);
+            else
+                TraceDecision(TraceEventType.Information, uri, "GetProxy: no proxy, WinHTTP returned no proxy info");
 
             return proxyUri;
         }
 
         public bool IsBypassed(Uri host)
         {
-            if (!ProxyConfig.use_proxy || host.IsLoopback)
-                return true;
+            if (!ProxyConfig.use_proxy)
+                return TraceBypass(nameof(IsBypassed), host, true, "use_proxy is off");
+
+            if (host.IsLoopback)
+                return TraceBypass(nameof(IsBypassed), host, true, "the host is loopback");
 
             // Once use_proxy is on and the host is not loopback, PAC or WPAD mode turns off both
             // the bypass list and bypass_local.
-            return !ProxyConfig.use_pac && !ProxyConfig.use_wpad && (
-                    IsMatchInBypassList(host, ProxyConfig.bypass_list) ||
-                    ((ProxyConfig.bypass_local && IsLocal(host))));
+            if (ProxyConfig.use_pac || ProxyConfig.use_wpad)
+                return TraceBypass(nameof(IsBypassed), host, false,
+                    $"use_pac={ProxyConfig.use_pac}, use_wpad={ProxyConfig.use_wpad} turns off bypass_list and bypass_local");
+
+            if (IsMatchInBypassList(host, ProxyConfig.bypass_list))
+                return TraceBypass(nameof(IsBypassed), host, true,
+                    $"the host matches bypass_list '{ProxyConfig.bypass_list}'");
+
+            if (ProxyConfig.bypass_local && IsLocal(host))
+                return TraceBypass(nameof(IsBypassed), host, true, "bypass_local is on and the host is local");
+
+            return TraceBypass(nameof(IsBypassed), host, false, "no bypass rule applies");
         }
 
         private Uri GetProxyUriForUriFromProxyServerInfo(Uri uri, MivoRia.Common.Core.Web.WinHttp.ProxyServerInfo proxyInfo)
@@ -86,6 +115,9 @@
 
                     var regex = new SafeRegex($"\\s*;*\\s*({protocol})=([^;]+)", RegexOptions.IgnoreCase);
                     var matches = regex.Matches(proxyInfo.Address);
+                    TraceDecision(matches.Count == 0 ? TraceEventType.Information : TraceEventType.Verbose, uri,
+                        $"GetProxy: {matches.Count} usable entries in '{proxyInfo.Address}'");
+
                     // Example: with "http=p1:80;https=p2:443", an https URI gets two matches, and
                     // the one whose option equals the scheme, p2:443, wins. With only "http=p1:80"
                     // the single match is used. With only "ftp=p3" no proxy is returned.
@@ -120,6 +152,8 @@
             if (address != null)
             {
                 address = UrlUtility.DoesUrlStartWithHttpOrHttps(address) ? address : Uri.UriSchemeHttp + Uri.SchemeDelimiter + address;
+                // Traced before UriBuilder sees it, so that a malformed address is on record.
+                TraceDecision(TraceEventType.Verbose, uri, $"GetProxy: using '{address}' from '{proxyInfo.Address}'");
                 var builder = new UriBuilder(address);
                 proxyUri = builder.Uri;
             }
@@ -134,14 +168,45 @@
             // An empty WinHTTP bypass string means no bypass, even for loopback hosts or when
             // use_proxy is off.
             if (string.IsNullOrEmpty(bypass))
-                return false;
-
-            if (host.IsLoopback || !ProxyConfig.use_proxy)
-                return true;
-
-            return (bypass.Contains("<local>") &&
-                        IsLocal(host)) || 
-                        (IsMatchInBypassList(host, bypass));
+                return TraceBypass(nameof(IsHostBypassed), host, false, "the WinHTTP bypass string is empty");
+
+            if (host.IsLoopback)
+                return TraceBypass(nameof(IsHostBypassed), host, true, "the host is loopback");
+
+            if (!ProxyConfig.use_proxy)
+                return TraceBypass(nameof(IsHostBypassed), host, true, "use_proxy is off");
+
+            if (bypass.Contains("<local>") && IsLocal(host))
+                return TraceBypass(nameof(IsHostBypassed), host, true, $"the host is local and '{bypass}' has <local>");
+
+            if (IsMatchInBypassList(host, bypass))
+                return TraceBypass(nameof(IsHostBypassed), host, true, $"the host matches '{bypass}'");
+
+            return TraceBypass(nameof(IsHostBypassed), host, false, $"nothing in '{bypass}' applies");
+        }
+
+        /// <summary>
+        /// Traces a bypass result with its reason and hands the result back.
+        /// </summary>
+        private static bool TraceBypass(string method, Uri host, bool bypassed, string reason)
+        {
+            TraceDecision(TraceEventType.Verbose, host,
+                $"{method}: {(bypassed ? "bypassed" : "not bypassed")}, {reason}");
+
+            return bypassed;
+        }
+
+        private static void TraceDecision(TraceEventType level, Uri uri, string text)
+        {
+            if (!Log.Switch.ShouldTrace(level)) return;
+
+            // Path, query and user info stay out of the trace. A null or relative Uri must not
+            // throw here, because IsBypassed accepts one while use_proxy is off.
+            var target = uri != null && uri.IsAbsoluteUri
+                ? uri.Scheme + "://" + uri.Host + ":" + uri.Port.ToString()
+                : "(no absolute url)";
+
+            Log.TraceEvent(level, 0, target + " - " + text);
         }
 
         private static Uri CreateProxyUri(string address)
